Chip stacks keep a height and a colour for every chip, yet nothing appears on the table. The art and layout handed to the manager are stored, but no pile is ever drawn from them. We want each stack to show as a real pile: one chip per unit of height, growing from its base in the configured direction, each chip in its own colour, with fading that is gradual instead of on or off. Changing the art should refresh piles already out. A pile that was faded out, given back and handed out again must start visible. Without a chip mesh, stacks stay empty as today.

The cause is in how a stack's object is made. The constructor adds a MeshRenderer and nothing else: there is no mesh filter, no mesh and no material, so the renderer has nothing to render. Setting a height stores the colours and switches the object on or off, and that is as far as it goes. Init likewise only assigns what it receives to fields. The data is all in place, and the step from data to geometry is missing.

The main design question is whether to draw each chip as its own object, to batch all piles of a manager into one mesh, or to give each pile one mesh. One object per chip is simple but multiplies objects and draw calls with the height. A single shared mesh means that touching one pile rewrites the buffers of all of them, and piles move and fade independently. One mesh per pile fits the present shape best: the pile already has its own object with its own transform and renderer, so SetPos keeps working without touching geometry.

The chip's shape is the same for every pile of a manager, so I prepare it once in Init: the vertices and normals turned by the configured rotation, plus the texture coordinates and triangles. Reading these arrays from a Unity mesh copies them each time, which is a poor thing to repeat at every height change. I take the mesh given to Init to be a single chip. That is probably right given the separate chip height, but it still has to be checked against the art asset.

Position is documented as the pile's base, while a chip mesh may well have its pivot in its centre. I therefore find the lowest point of the turned shape along the growth direction and shift the shape so that this point sits at zero. The bottom chip then rests on the position whatever the pivot. The direction is normalised before it is multiplied by the chip height, so its length has no influence on the spacing.

Take a manager with an upward direction and a chip height of 0.04, the height callers pass. SetHeight(3, {2, 5, 5}) today stores three colours and activates an object that shows nothing. With the new code the same call builds three copies of the chip at offsets 0, 0.04 and 0.08, the first in tint 2 and the other two in tint 5. With a chip mesh of 24 vertices the pile's mesh has 72.

For colour I use vertex colours, because one material can then serve all the chips of a pile. If a colours texture is given, its bottom row is read as one texel per chip type. The callers I know of pass null there, so a small built-in set of eight tints covers that case. Without it every chip would come out alike and the stored colours would still be lost. An index outside the set wraps around, so an unexpected value picks some tint instead of throwing.

This relies on the stack material's shader multiplying in the vertex colour. Many do, but the standard opaque ones do not, so the assigned materials have to be checked. If a shader ignores vertex colours, the piles still appear with the right height and place, only without the per-chip tint and the gradual fade. The chip material serves as a fallback when no stack material is set.

Fading follows from the same choice. At present Fade clamps the phase and merely enables the renderer when it is above zero, so Fade(0.2) looks the same as Fade(1). I keep that switch, since it saves drawing an invisible pile, and also scale the alpha of the vertex colours. Fade(0.2) then gives an opaque tint an alpha of 51 out of 255. The geometry need not be rebuilt for this.

There is a trap in Reuse that matters as soon as piles are visible. It sets m_Alpha back to 1 but never touches the renderer that Fade may have disabled. After Fade(0), Utilize and a new GetStack on the same pile, Alpha reads 1 while the renderer is still off. Going through Fade(1f) restores both. I do it after the height is reset, so that a pile taken over from an earlier holder is not recoloured with its old chips first.

Rebuild cost deserves some care, because a caller may set the same height again and again while a pile moves. The geometry depends only on the number of chips drawn, so each pile remembers that number and rebuilds vertices only when it changes. Tints are rewritten every time, which is a simple loop and avoids comparing colour arrays. A pile at height zero is inactive and skips everything, which also protects the colour lookup when Fade is called on a pile that has been given back.

Init can be called on a manager that already has piles out, so it has to reach them. It marks every pile as stale, active or free, and those with chips redraw at once with the new shape and material. Free ones have a height of zero and pick up the new art when they are next filled. A manager that never gets Init has an empty shape and its piles draw nothing, which is what happens today.

Two limits come from Unity. A mesh with 16-bit indices can hold only about 65 thousand vertices, so I cap the chips drawn at what fits in 65000; Height itself still reports the full number. With 24 vertices per chip that is 2708 chips, far beyond any sensible pile. A mesh imported without read access cannot be copied, so it leaves the piles empty and logs one warning per Init. An unreadable colours texture falls back to the built-in tints, so Init does not start throwing for it.

Meshes made at run time are not freed along with the objects that show them. The piles' objects are children of the manager and go away with it, but their meshes would stay in memory. The manager therefore destroys them in OnDestroy, for the active piles and the free ones. Giving a pile back keeps its mesh, since reuse is the reason for the free list.

Tests should pin the vertex count and bounds for heights of 1 and 3, with the lowest point at the base for a mesh with a centred pivot. They should also check the tint of each chip, the alpha after a partial fade, and that a pile faded to zero and handed out again has its renderer enabled. A second Init while a pile is out should change that pile's mesh. A manager with a null mesh should still report heights and colours correctly and throw nothing.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hands out chip stacks: one object per stack that stands in for a pile of chips with a height and
-/// a colour per chip (the art's batched stack mesh; here a placeholder that holds what is set). Stacks
+/// Hands out chip stacks: one object per stack that draws a pile of chips with a height and a colour
+/// per chip. Each stack has one mesh, built from copies of the chip mesh given to Init; the chip
+/// colours and the opacity are in its vertex colours, so the stack material has to use them. Stacks
 /// come from groups of fixed capacity (InitGroups) and go back with UtilizeStack.
 /// </summary>
 public class ChipCreatorManager : MonoBehaviour
@@ -21,6 +22,9 @@
 		private int[] m_Colors = new int[0];
 		private int m_Height;
 		private float m_Alpha = 1f;
+		private Mesh m_PileMesh;
+		// The number of chips m_PileMesh was built for; -1 when its geometry is out of date.
+		private int m_DrawnChips;
 
 		internal ChipStack(ChipCreatorManager _Owner, Vector3 _Pos)
 		{
@@ -28,6 +32,7 @@
 			m_Object = new GameObject("ChipStack");
 			if (_Owner != null)
 				m_Object.transform.parent = _Owner.transform;
+			m_Object.AddComponent<MeshFilter>();
 			m_Object.AddComponent<MeshRenderer>();
 			SetPos(_Pos);
 		}
@@ -50,7 +55,7 @@
 		/// <summary>The opacity last set by Fade.</summary>
 		public float Alpha { get { return m_Alpha; } }
 
-		/// <summary>The placeholder object of the pile.</summary>
+		/// <summary>The object that draws the pile.</summary>
 		public GameObject GameObject { get { return m_Object; } }
 
 		/// <summary>True once the pile went back to its manager.</summary>
@@ -86,6 +91,7 @@
 			m_Colors = colors;
 			if (m_Object != null)
 				m_Object.SetActive(m_Height > 0);
+			Redraw();
 		}
 
 		/// <summary>Moves the pile to (_X, base, _Z) and sets its height and colours at once.</summary>
@@ -114,6 +120,7 @@
 				if (r != null)
 					r.enabled = m_Alpha > 0f;
 			}
+			Redraw();
 		}
 
 		/// <summary>The colour index of a chip: its type.</summary>
@@ -155,9 +162,96 @@
 		{
 			Utilized = false;
 			Label = null;
-			m_Alpha = 1f;
 			SetPos(_Pos);
 			SetHeight(0);
+			Fade(1f);
+		}
+
+		/// <summary>Rebuilds the pile after the manager's art or layout changed.</summary>
+		internal void Reshape()
+		{
+			m_DrawnChips = -1;
+			Redraw();
+		}
+
+		/// <summary>Frees the pile's mesh, which Unity does not destroy together with the object.</summary>
+		internal void DestroyMesh()
+		{
+			if (m_PileMesh != null)
+				UnityEngine.Object.Destroy(m_PileMesh);
+			m_PileMesh = null;
+			m_DrawnChips = 0;
+		}
+
+		/// <summary>Brings the mesh in line with the height, the colours and the opacity.</summary>
+		private void Redraw()
+		{
+			if (m_Height == 0 || m_Object == null || m_Owner == null)
+				return;
+			int size = m_Owner.m_ShapeVertices.Length;
+			int count = size > 0 ? Mathf.Min(m_Height, MaxMeshVertices / size) : 0;
+			if (count != m_DrawnChips)
+				BuildGeometry(count);
+			if (count == 0)
+				return;
+
+			Color32[] tints = new Color32[count * size];
+			for (int chip = 0; chip < count; ++chip)
+			{
+				Color32 tint = m_Owner.GetTint(m_Colors[chip]);
+				tint.a = (byte)Mathf.RoundToInt(tint.a * m_Alpha);
+				for (int i = 0; i < size; ++i)
+					tints[chip * size + i] = tint;
+			}
+			m_PileMesh.colors32 = tints;
+		}
+
+		/// <summary>Fills the mesh with _Count copies of the chip, each one chip height above the last.</summary>
+		private void BuildGeometry(int _Count)
+		{
+			m_DrawnChips = _Count;
+			if (m_PileMesh == null)
+			{
+				m_PileMesh = new Mesh();
+				m_PileMesh.name = "ChipStack";
+				m_PileMesh.MarkDynamic();
+				m_Object.GetComponent<MeshFilter>().sharedMesh = m_PileMesh;
+			}
+			m_PileMesh.Clear();
+			if (_Count == 0)
+				return;
+
+			Vector3[] shape = m_Owner.m_ShapeVertices;
+			Vector3[] shapeNormals = m_Owner.m_ShapeNormals;
+			Vector2[] shapeUVs = m_Owner.m_ShapeUVs;
+			int[] shapeTriangles = m_Owner.m_ShapeTriangles;
+			Vector3 step = m_Owner.m_Direction.normalized * m_Owner.m_ChipHeight;
+
+			Vector3[] vertices = new Vector3[_Count * shape.Length];
+			Vector3[] normals = new Vector3[_Count * shapeNormals.Length];
+			Vector2[] uvs = new Vector2[_Count * shapeUVs.Length];
+			int[] triangles = new int[_Count * shapeTriangles.Length];
+			for (int chip = 0; chip < _Count; ++chip)
+			{
+				int first = chip * shape.Length;
+				for (int i = 0; i < shape.Length; ++i)
+					vertices[first + i] = shape[i] + step * chip;
+				for (int i = 0; i < shapeTriangles.Length; ++i)
+					triangles[chip * shapeTriangles.Length + i] = first + shapeTriangles[i];
+				Array.Copy(shapeNormals, 0, normals, chip * shapeNormals.Length, shapeNormals.Length);
+				Array.Copy(shapeUVs, 0, uvs, chip * shapeUVs.Length, shapeUVs.Length);
+			}
+
+			m_PileMesh.vertices = vertices;
+			if (uvs.Length > 0)
+				m_PileMesh.uv = uvs;
+			m_PileMesh.triangles = triangles;
+			if (normals.Length > 0)
+				m_PileMesh.normals = normals;
+			else
+				m_PileMesh.RecalculateNormals();
+			m_PileMesh.RecalculateBounds();
+			m_Object.GetComponent<Renderer>().sharedMaterial = m_Owner.m_Material != null ? m_Owner.m_Material : m_Owner.m_ChipMaterial;
 		}
 	}
 	#endregion
@@ -173,6 +267,27 @@
 	private int m_Capacity = int.MaxValue;
 	private List<ChipStack> m_Active = new List<ChipStack>();
 	private Stack<ChipStack> m_Free = new Stack<ChipStack>();
+
+	// The most vertices one stack mesh may have (its indices are 16 bit).
+	private const int MaxMeshVertices = 65000;
+	// The chip colours by type index when Init gets no colours texture.
+	private static readonly Color32[] DefaultTints = new Color32[]
+	{
+		new Color32(240, 240, 240, 255),
+		new Color32(200, 40, 40, 255),
+		new Color32(40, 80, 200, 255),
+		new Color32(40, 150, 70, 255),
+		new Color32(50, 50, 50, 255),
+		new Color32(130, 60, 170, 255),
+		new Color32(235, 200, 50, 255),
+		new Color32(235, 130, 40, 255)
+	};
+	private Color32[] m_Tints = DefaultTints;
+	// One chip, rotated and with its lowest point along the stack direction at zero.
+	private Vector3[] m_ShapeVertices = new Vector3[0];
+	private Vector3[] m_ShapeNormals = new Vector3[0];
+	private Vector2[] m_ShapeUVs = new Vector2[0];
+	private int[] m_ShapeTriangles = new int[0];
 	#endregion
 
 	#region Properties
@@ -192,7 +307,11 @@
 		return manager;
 	}
 
-	/// <summary>Sets the art and layout of the stacks: material, mesh, growth direction, rotation, chip height.</summary>
+	/// <summary>
+	/// Sets the art and layout of the stacks: material, mesh of one chip, growth direction, rotation of
+	/// the chip, chip height. The bottom row of the colours texture has one texel per chip type; without
+	/// a texture built-in colours are used. Stacks already handed out are redrawn.
+	/// </summary>
 	public void Init(Material _Material, Mesh _Mesh, Vector3 _Direction, Vector3 _Rotation, float _ChipHeight, Material _ChipMaterial, Texture2D _ColorsTexture)
 	{
 		m_Material = _Material;
@@ -202,6 +321,75 @@
 		m_ChipHeight = _ChipHeight;
 		m_ChipMaterial = _ChipMaterial;
 		m_ColorsTexture = _ColorsTexture;
+
+		m_Tints = ReadTints(m_ColorsTexture);
+		BuildShape();
+		foreach (ChipStack stack in m_Active)
+			stack.Reshape();
+		foreach (ChipStack stack in m_Free)
+			stack.Reshape();
+	}
+
+	/// <summary>Prepares the chip that the stacks copy; it stays empty without a readable mesh.</summary>
+	private void BuildShape()
+	{
+		m_ShapeVertices = new Vector3[0];
+		m_ShapeNormals = new Vector3[0];
+		m_ShapeUVs = new Vector2[0];
+		m_ShapeTriangles = new int[0];
+		if (m_Mesh == null)
+			return;
+		if (!m_Mesh.isReadable)
+		{
+			Debug.LogWarning("ChipCreatorManager: the chip mesh is not readable, the stacks stay empty");
+			return;
+		}
+
+		Quaternion rotation = Quaternion.Euler(m_Rotation);
+		Vector3 direction = m_Direction.normalized;
+		Vector3[] vertices = m_Mesh.vertices;
+		float bottom = float.MaxValue;
+		for (int i = 0; i < vertices.Length; ++i)
+		{
+			vertices[i] = rotation * vertices[i];
+			bottom = Mathf.Min(bottom, Vector3.Dot(vertices[i], direction));
+		}
+		for (int i = 0; i < vertices.Length; ++i)
+			vertices[i] -= direction * bottom;
+
+		Vector3[] normals = m_Mesh.normals;
+		for (int i = 0; i < normals.Length; ++i)
+			normals[i] = rotation * normals[i];
+
+		m_ShapeVertices = vertices;
+		m_ShapeNormals = normals;
+		m_ShapeUVs = m_Mesh.uv;
+		m_ShapeTriangles = m_Mesh.triangles;
+	}
+
+	/// <summary>The colours in the bottom row of the texture, or the built-in ones if it cannot be read.</summary>
+	private static Color32[] ReadTints(Texture2D _Texture)
+	{
+		if (_Texture == null)
+			return DefaultTints;
+		try
+		{
+			Color32[] tints = new Color32[_Texture.width];
+			for (int i = 0; i < tints.Length; ++i)
+				tints[i] = _Texture.GetPixel(i, 0);
+			return tints;
+		}
+		catch (UnityException)
+		{
+			return DefaultTints;
+		}
+	}
+
+	/// <summary>The colour of a chip type index; indices past the last colour start over.</summary>
+	private Color32 GetTint(int _Color)
+	{
+		int index = _Color % m_Tints.Length;
+		return m_Tints[index < 0 ? index + m_Tints.Length : index];
 	}
 
 	/// <summary>Sets the capacity: the sum of the groups' sizes (the art batches each group in one mesh).</summary>
@@ -255,5 +443,13 @@
 	{
 		m_Active.Sort((a, b) => b.Position.z.CompareTo(a.Position.z));
 	}
+
+	private void OnDestroy()
+	{
+		foreach (ChipStack stack in m_Active)
+			stack.DestroyMesh();
+		foreach (ChipStack stack in m_Free)
+			stack.DestroyMesh();
+	}
 	#endregion
 }
